When TEMP is not defined in the environment, the sample does not save its job to a temp folder. It hands the save call a relative path that still contains the literal text %temp%, so the result depends on the current directory. The job should always be saved as Sequences.rg in a real temp folder. Where TEMP is set, the location must stay exactly as it is today.

The save path comes from Environment.ExpandEnvironmentVariables("%temp%") with \Sequences.rg appended. That call leaves a name it cannot resolve untouched and gives no sign of failure, so with TEMP undefined tempDir is the six characters %temp%. The comment above the line already admits this, but the code goes on to save anyway. The cause is that an expansion API is used for a lookup: its result looks the same whether it is a folder or an unexpanded placeholder.

I want the lookup to be explicit. Environment.GetEnvironmentVariable("TEMP") returns null for a missing variable, which I can test, and only then do I need another source. For that source the platform has Path.GetTempPath, which on Windows consults TMP, then TEMP, then the user profile, and finally the Windows directory. The tempting shortcut is to call GetTempPath unconditionally, but it prefers TMP over TEMP. On a machine where the two differ, the file would silently move for people who find it under TEMP today. So TEMP stays first and GetTempPath is only the fallback.

Two inputs show the difference. With TEMP set to C:\Work\Temp, the present lines produce C:\Work\Temp\Sequences.rg, and the new ones produce the same string. With TEMP undefined and TMP set to D:\Tmp, the present lines produce %temp%\Sequences.rg, which is resolved against whatever directory the process was started in; the new ones produce D:\Tmp\Sequences.rg. In the first of those outcomes the folder called %temp% probably does not exist, and whether SaveJob would create it or fail still has to be checked, but neither is what the sample means to do.

The joining of folder and file name needs some care. GetTempPath returns its folder with a trailing separator, while the save line adds its own backslash, so I trim the fallback value to avoid a doubled one. I keep the plain concatenation instead of moving to Path.Combine, because for a TEMP of just R: the present result is R:\Sequences.rg, whereas Combine gives the drive-relative R:Sequences.rg. An empty TEMP is treated like a missing one, since appending the file name to an empty string would aim at the root of the current drive. A TEMP that is set to a relative folder is still passed through untouched, because that is somebody's own setting and not the gap I am closing.

The lookup moves into a small private method beside Main, so the reason for the order sits next to the code that depends on it. Path is brought in by an alias and not by importing all of System.IO, because a vector graphics library may well have a type of that name and an alias rules out ambiguity. A check should pin down three cases: TEMP set gives the same path as before, TEMP missing with TMP set lands under TMP with a single separator, and the path never contains %temp% when TEMP is missing.

@@ -11,6 +11,7 @@
 using OBNELIN.Marker.VectorGraphicElement;
 using OBNELIN.Marker.VectorGraphicElement.Filling;
 using OBNELIN.Marker.Profile.Model;
+using Path = System.IO.Path;
 
 namespace Sequences
 {
@@ -71,11 +72,27 @@
                 testJob.AddJobElement(polygonJobElement);
                 testJob.AddJobElement(circleJobElement);
 
-                // If TEMP is undefined, ExpandEnvironmentVariables returns "%temp%" unchanged, and
-                // the save path becomes relative.
-                var tempDir = Environment.ExpandEnvironmentVariables("%temp%");
+                // The folder comes without a guaranteed trailing separator, so one is added here.
+                var tempDir = GetTempDirectory();
                 jobManager.SaveJob(testJob, tempDir + @"\Sequences.rg");
             }
         }
+
+        /// <summary>
+        /// Returns the folder the job is saved to: TEMP if it is defined, otherwise the temp
+        /// folder reported by the system.
+        /// </summary>
+        private static string GetTempDirectory()
+        {
+            // TEMP is read first because GetTempPath prefers TMP, which may name another folder.
+            var tempDir = Environment.GetEnvironmentVariable("TEMP");
+            if (!string.IsNullOrEmpty(tempDir))
+            {
+                return tempDir;
+            }
+
+            // GetTempPath ends with a separator, which the caller adds itself.
+            return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
